The example prints only the before and after numbers, the raw zone log and the two portrait paths. When the exposure step gives a surprising result there is no way to tell from the output what it was working with. The output doesn't say which picture number the face sheet got, which string list slots and library IDs were registered with how many rows, or what radiation, temperature and free folk the zone's hexes hold. The before/after lines also have to be compared by eye. The output should show this setup, the change in each number, the size of the zone log, and the size of each saved portrait.

The program builds a whole scenario by hand and then calls ZoneEconomy_ExposureEffects once. Whatever that call does depends on many inputs that are set up silently. These are the registered face sheet, ten string lists filled through AddList, the per-hex zone, temperature, radiation and free-folk matrices, and the fields of hed. The only output today is a "Before:" line, an "After:" line, the zone log rows and two "Portrait" lines. If a number doesn't move as expected, the reader has to reconstruct the inputs from the source. Since this file exists to demonstrate and check these features, that is the gap worth closing.

The first piece is the face sheet. BitmapStore.AddFile returns a number that goes into data.EventPicNr[1]. The portrait drawing later relies on it, and nothing reports it. One line after the EventPicNr assignment, giving the saved path and the returned number, settles whether registration happened and what index was handed out.

The second piece is AddList. It computes the slot from StringListObj.Length, sets ID to slot + 1, and returns the slot. The comment there warns that the ID and the slot differ by one, and callers store the slot in hed.slotAssets and hed.slotZoneKeys. That off-by-one is exactly what a trace line should expose. I print the slot, the ID, the library and LibId, and rows.Length for every registered list. I put the print inside AddList rather than at each call site. That way the four lists registered with no rows show up as "0 rows" without any extra work, and future calls are covered automatically.

The third piece is the map. The nested loop sets all sixteen hexes of the 4 x 4 matrices, with both bounds inclusive. Then hexFreeFolk gets 15 at hex 3,3. I add a small helper, DescribeHexes. It walks the same inclusive bounds, counts the hexes whose zones value equals the given zone, sums hexFreeFolk over them, and tracks the minimum and maximum of rad and temperatures. The bounds are passed in instead of being hard-coded, so the helper keeps matching if the map grows. I treat the matrix values as ints because the setup assigns int literals to them; that is probably their element type. If no hex belongs to the zone, the helper prints that fact and returns, so the int.MaxValue/int.MinValue seeds are never printed. For the current scenario I expect "Zone 1: 16 hexes, rad 1500 to 1500, temperature -35 to -35, free folk on hexes 15". A per-hex dump would be sixteen lines of identical values, and a range summary says the same thing in one line while still flagging any stray hex.

I considered printing the location's item stock too (items 7, 9 and 12). I only know how to add to items.list here, not how to read it back, so I leave that out rather than guess at an API.

The fourth piece is the comparison. The before and after lines stay exactly as they are, so anyone already reading that output sees no difference there. I capture pop, popHapiness, worker, workerHapiness and freeFolk into double locals before the call. After the "After:" line I print a "Change:" line built from a small Change helper. The helper subtracts and prefixes a plus sign only for positive differences. So a value that drops from 40 to 38 reads "-2", one that stays at 60 reads "0", and one that rises from 15 to 18 reads "+3". I use double so the helper accepts whatever numeric type these fields have. They are assigned int literals, so they are probably ints, and those widen to double implicitly. Whole values still print without a decimal point. Capturing before the call matters because hed is passed by ref, as the existing comment notes, and its fields are overwritten in place.

The fifth piece is the zone log. The loop runs from 0 to log.Length inclusive because Length serves as the last row index. An empty log therefore probably has Length -1, and today it prints nothing at all. That output looks the same as a log that was never written. A header line giving log.Length + 1 entries makes an empty log read "Zone log: 0 entries" and a single-row log read "Zone log: 1 entries". I keep the loop itself and its comment unchanged.

The last piece is the portraits. Each DrawLeaderPortrait result is saved directly, and only the path is printed. I hold each result in an Image local, save it, and add its Width and Height to the existing "Portrait:" and "Portrait with relation:" lines. Image is in System.Drawing, which the file already imports. Whether the method returns Bitmap or Image, the assignment compiles and both properties exist. The second call asks for 150 by 210 where the first asks for 100 by 140, and the existing comment says both numbers are 1.5 times larger. Printing the actual sizes shows whether the output honours the request. That is the first thing to check if the small path produces something unexpected. This changes the text of those two lines, which the task asks for. The paths still come first in them, and the files saved are the same.

Nothing here changes what the scenario builds or what the exposure step receives. AddList still returns the same slot. Row is untouched. The order of registrations is unchanged, so every list keeps its slot and ID. The new output only interleaves with the old: the face line comes first, then one line per list, the zone summary, then the existing before and after lines, then the change line, the log header, and the rows.

A check of this example should pin a few things down. The list trace should show slot 0 with ID 1 for the first registration, and slots 8 and 9 for the asset and zone-key lists whose slots go into hed. The zone summary should show 16 hexes and 15 free folk. The change line's values should equal the differences between the before and after lines. The log header count should equal the number of printed rows, including zero when the log is empty. The two portrait lines should report their sizes.

The helpers DescribeHexes and Change are private, like AddList and Row, so nothing outside the example depends on them. The comments around the changed places stay true, and no existing comment needs rewording. The comment on the second portrait call still describes its arguments, which are untouched.

@@ -37,6 +37,7 @@
         }
         // Index 1 holds the number AddFile returned for the saved sheet; index 0 stays 0.
         data.EventPicNr = new int[] { 0, BitmapStore.AddFile(facePath) };
+        Console.WriteLine("Face sheet: " + facePath + " registered as picture " + data.EventPicNr[1]);
 
         // Leader 1 of regime 1 and group 1, born at round 0, relation 65, face part 1 on layer 1.
         AddList(game, "SE_Data", 196, Row(64, 0, 1, 5, 1, 6, 1, 13, 1, 16, 0, 20, 65, 61, 1, 62, 0));
@@ -81,23 +82,34 @@
             }
         }
         hed.hexFreeFolk.Value[3, 3] = 15;
+        DescribeHexes(hed, 1, 3, 3);
 
         Console.WriteLine("Before: pop " + hed.pop + " (happiness " + hed.popHapiness + "), workers " + hed.worker + " (happiness " + hed.workerHapiness + "), free folk " + hed.freeFolk);
+        // Kept so the change line can show how far each number moved.
+        double popBefore = hed.pop;
+        double popHapinessBefore = hed.popHapiness;
+        double workerBefore = hed.worker;
+        double workerHapinessBefore = hed.workerHapiness;
+        double freeFolkBefore = hed.freeFolk;
         // hed goes by ref, so the next line prints the numbers the step left in it.
         game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data");
         Console.WriteLine("After:  pop " + hed.pop + " (happiness " + hed.popHapiness + "), workers " + hed.worker + " (happiness " + hed.workerHapiness + "), free folk " + hed.freeFolk);
+        Console.WriteLine("Change: pop " + Change(popBefore, hed.pop) + " (happiness " + Change(popHapinessBefore, hed.popHapiness) + "), workers " + Change(workerBefore, hed.worker) + " (happiness " + Change(workerHapinessBefore, hed.workerHapiness) + "), free folk " + Change(freeFolkBefore, hed.freeFolk));
         StringListClass log = game.EventRelatedObj.ZoneLog;
+        Console.WriteLine("Zone log: " + (log.Length + 1) + " entries");
         // Length serves as the last row index, so the loop is inclusive.
         for (int row = 0; row <= log.Length; row++)
             Console.WriteLine("  zone " + log.Data[row, 0] + ": " + log.Data[row, 1]);
 
         string portraitPath = game.AppPath + "portrait.png";
-        game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140).Save(portraitPath);
+        Image portrait = game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140);
+        portrait.Save(portraitPath);
         string smallPath = game.AppPath + "portrait_small.png";
         // Both size numbers are 1.5 times those of the first call.
-        game.CustomBitmapObj.DrawLeaderPortrait(1, 150, 210, true, 3).Save(smallPath);
-        Console.WriteLine("Portrait: " + portraitPath);
-        Console.WriteLine("Portrait with relation: " + smallPath);
+        Image small = game.CustomBitmapObj.DrawLeaderPortrait(1, 150, 210, true, 3);
+        small.Save(smallPath);
+        Console.WriteLine("Portrait: " + portraitPath + " (" + portrait.Width + " x " + portrait.Height + ")");
+        Console.WriteLine("Portrait with relation: " + smallPath + " (" + small.Width + " x " + small.Height + ")");
     }
 
     private static int AddList(GameClass game, string library, int libId, params string[][] rows)
@@ -110,7 +122,47 @@
             list.AddRow(row);
         Array.Resize(ref game.Data.StringListObj, slot + 1);
         game.Data.StringListObj[slot] = list;
+        Console.WriteLine("List slot " + slot + ": ID " + list.ID + ", " + library + " " + libId + ", " + rows.Length + " rows");
         return slot;
+    }
+
+    /// <summary>Prints the hex count, radiation and temperature range and hex free folk of one zone.</summary>
+    private static void DescribeHexes(HelperEconomyData hed, int zone, int maxX, int maxY)
+    {
+        int hexes = 0;
+        int folk = 0;
+        int minRad = int.MaxValue;
+        int maxRad = int.MinValue;
+        int minTemp = int.MaxValue;
+        int maxTemp = int.MinValue;
+        // Same inclusive bounds as the loop that fills the matrices.
+        for (int x = 0; x <= maxX; x++)
+        {
+            for (int y = 0; y <= maxY; y++)
+            {
+                if (hed.zones.Value[x, y] != zone)
+                    continue;
+                hexes++;
+                folk += hed.hexFreeFolk.Value[x, y];
+                minRad = Math.Min(minRad, hed.rad.Value[x, y]);
+                maxRad = Math.Max(maxRad, hed.rad.Value[x, y]);
+                minTemp = Math.Min(minTemp, hed.temperatures.Value[x, y]);
+                maxTemp = Math.Max(maxTemp, hed.temperatures.Value[x, y]);
+            }
+        }
+        if (hexes == 0)
+        {
+            Console.WriteLine("Zone " + zone + ": no hexes");
+            return;
+        }
+        Console.WriteLine("Zone " + zone + ": " + hexes + " hexes, rad " + minRad + " to " + maxRad + ", temperature " + minTemp + " to " + maxTemp + ", free folk on hexes " + folk);
+    }
+
+    /// <summary>The difference after minus before, with a leading + when it is positive.</summary>
+    private static string Change(double before, double after)
+    {
+        double diff = after - before;
+        return (diff > 0 ? "+" : "") + diff;
     }
 
     /// <summary>A row of width cells, "" but for the given column and value pairs.</summary>
